VectorC is MatrixC's column storage, so its arithmetic operators and copy constructors run in the inner loops of every matrix operation. Today they do more work than the result needs. Addition and subtraction first copy the left operand and then overwrite every element. Each element read or written goes through the public indexer and its range checks, even though the lengths have already been checked. ToString builds its text by repeated string concatenation, which grows quadratically with length. These paths should do only the necessary work, with identical results, exceptions and text.

The binary + and - operators build their result with new VectorC(lhs), which copies every element of lhs into a fresh array. They then loop over re and compute re[i] = re[i] + rhs[i] (or minus). Every one of those three accesses goes through the this[int i] indexer, and each access compares i against _v.Length and 0. Unary minus copies rhs into re and then overwrites every slot with -rhs[i], so the copy is thrown away. The inner product reads lhs[i] and rhs[i] through the indexer as well.

Inside these operators the indexer checks are wasted work. The lengths are already compared up front, or the loop runs over the vector's own length. MatrixC holds its columns as VectorC and calls into these paths for each column, so the waste is paid once per element and again per column.

The copy constructors have the same problem. VectorC(VectorC) reads rhs[i] through the checked indexer one element at a time. VectorC(ComplexNumber[]) walks the array by hand. Both can be a single System.Array.Copy into the freshly sized _v. That copies the same references or values, so callers still get an independent array, and the doc comment about later edits to rhs not reaching the vector stays true.

ToString concatenates into a string for every element. Each "re = re + _v[i] + ","" allocates a new string that holds everything so far, so a vector of n elements copies O(n²) characters. A StringBuilder appends in amortised linear time. The structure stays as it is: the loop appends each element but the last followed by a comma, and the last element is appended outside the loop. I keep that shape on purpose because it preserves the documented behaviour for an empty vector. With _v.Length of 0 the loop does not run and _v[-1] still throws IndexOutOfRangeException, so the comment above ToString remains accurate. Appending a ComplexNumber to the builder calls its ToString, the same call that string concatenation makes, so the text is identical. For a vector holding (1,1) and (0,2), the present code produces "(1,1)," and then "(1,1),(0,2)" as separate strings. The new code produces the same final "(1,1),(0,2)", which is the string the existing test expects, and it needs only one buffer.

For the operators I considered keeping the indexer and only dropping the redundant copy. Going straight to the private _v arrays is legitimate, though, because the operators are static members of the class. It also removes every per-element range check in one step. Each operator now allocates its result with new VectorC(length) and writes re._v[i] directly from lhs._v[i] and rhs._v[i]. Take + on two vectors of length 2. Today it costs one checked read per element for the copy plus two checked reads and one checked write in the loop, which is eight indexer calls in all, and every copied value is overwritten. The new form does two plain reads and one plain write per element and copies nothing.

The length checks and their MyMathException messages stay exactly as they are, including the "+" wording in the subtraction and inner-product messages. The test that expects c - new VectorC(3) to throw MyMathException keeps passing. The inner product still starts from new ComplexNumber(0.0d, 0.0d) and accumulates lhs·rhs without conjugation, as its comment says. I change only how the elements are fetched. The results are element-for-element the same: lhs[i] + rhs[i], lhs[i] - rhs[i] and -rhs[i].

A test should check that +, -, unary - and * still give the same values on small complex vectors. It should check that mismatched lengths still throw MyMathException for all three binary operators. It should check that ToString on a longer vector matches the comma-joined form. Finally, it should check that the result of + does not share storage with either operand: changing an element of the result must leave lhs unchanged. That guards against the new allocation path accidentally aliasing lhs._v.

@@ -3,6 +3,7 @@
  * arithmetic; MatrixC uses it as column storage. Constructors copy the source into a new array,
  * and each operator returns a new vector or, for *, a ComplexNumber.
  */
+using System.Text;
 using Pelbevel.MyMath;
 
 namespace Pelbevel.MyMath.Matrix {
@@ -18,18 +19,14 @@
 	/// </summary>
 	public VectorC(ComplexNumber[] rhs) {
 		_v = new ComplexNumber[rhs.Length];
-		for (int i = 0; i < rhs.Length; i++) {
-			_v[i] = rhs[i];
-		}
+		System.Array.Copy(rhs, _v, rhs.Length);
 	}
 	public VectorC(int size) {
 		_v = new ComplexNumber[size];
 	}
 	public VectorC(VectorC rhs) {
 		_v = new ComplexNumber[rhs.Length];
-		for (int i = 0; i < rhs.Length; i++) {
-			_v[i] = rhs[i];
-		}
+		System.Array.Copy(rhs._v, _v, rhs._v.Length);
 	}
 	/// <summary>
 	/// Splits text at each "),(" boundary, keeping ')' at the end of one piece and '(' at the start
@@ -62,28 +59,31 @@
 	/// here.
 	/// </summary>
 	public override string ToString() {
-		string re = "";
+		StringBuilder re = new StringBuilder();
 		for (int i = 0; i < _v.Length - 1; i++) {
-			re = re + _v[i] + ",";
+			re.Append(_v[i]).Append(',');
 		}
-		re = re + _v[_v.Length - 1];
-		return re;
+		re.Append(_v[_v.Length - 1]);
+		return re.ToString();
 	}
 	public static VectorC operator +(VectorC lhs, VectorC rhs) {
 		if (lhs.Length != rhs.Length) {
 			throw new MyMathException("Length of both VectorCs are not the same at \"+\" operation");
 		} else {
-			VectorC re = new VectorC(lhs);
-			for (int i = 0; i < re.Length; i++) {
-				re[i] = re[i] + rhs[i];
+			ComplexNumber[] a = lhs._v;
+			ComplexNumber[] b = rhs._v;
+			VectorC re = new VectorC(a.Length);
+			for (int i = 0; i < a.Length; i++) {
+				re._v[i] = a[i] + b[i];
 			}
 			return re;
 		}
 	}
 	public static VectorC operator -(VectorC rhs) {
-		VectorC re = new VectorC(rhs);
-		for (int i = 0; i < re.Length; i++) {
-			re[i] = -rhs[i];
+		ComplexNumber[] b = rhs._v;
+		VectorC re = new VectorC(b.Length);
+		for (int i = 0; i < b.Length; i++) {
+			re._v[i] = -b[i];
 		}
 		return re;
 	}
@@ -91,9 +91,11 @@
 		if (lhs.Length != rhs.Length) {
 			throw new MyMathException("Length of both VectorCs are not the same at \"+\" operation");
 		} else {
-			VectorC re = new VectorC(lhs);
-			for (int i = 0; i < re.Length; i++) {
-				re[i] = re[i] - rhs[i];
+			ComplexNumber[] a = lhs._v;
+			ComplexNumber[] b = rhs._v;
+			VectorC re = new VectorC(a.Length);
+			for (int i = 0; i < a.Length; i++) {
+				re._v[i] = a[i] - b[i];
 			}
 			return re;
 		}
@@ -103,9 +105,11 @@
 			throw new MyMathException("Length of both VectorCs are not the same at \"+\" operation");
 		} else {
 			// Plain sum of lhs[i]*rhs[i], with no conjugation of either side.
+			ComplexNumber[] a = lhs._v;
+			ComplexNumber[] b = rhs._v;
 			ComplexNumber re = new ComplexNumber(0.0d, 0.0d);
-			for (int i = 0; i < lhs.Length; i++) {
-				re = re + lhs[i] * rhs[i];
+			for (int i = 0; i < a.Length; i++) {
+				re = re + a[i] * b[i];
 			}
 			return re;
 		}
